The end of a battle is hard to build on. The only record that a match has finished is a private timer that is still zero, so a first finished frame with no elapsed time makes quest progress go out a second time. Nothing outside can tell whether the battle is waiting, being fought or over, or how long remains before the return home, and the player has to sit out the whole wait. Progress should be posted once per match, the stage and the remaining seconds should be readable, and a finished match should be leavable early.

The end of a match is driven entirely from Run. After the client has run, the method returns while mainLogic is null or clientMode.isUIEnable is true. Past that point, __endTime does two jobs: its zero value means the end has not been handled yet, and its growing value measures the wait until BACK_HOME_TIME, when the home state is requested.

Those two jobs conflict when a frame carries no elapsed time. Suppose the first ended frame arrives with elpase 0 and the next with 0.5. On the first, __endTime is 0, so OnGameEnd runs and the timer stays at 0. On the second it is still 0, so OnGameEnd runs again before the timer reaches 0.5. A run of zero-length frames, which a paused clock could probably produce, repeats the call on each of them. What a second post does to the server depends on the quest manager and still has to be checked, but the state system should not depend on it being harmless.

The same shortcut explains why nothing else can take part in the ending. The timer is private and there is no other sign of where the battle stands. Other code reaches this system through GetWarSystem, and the tiny button UI already reads clientMode.isUIEnable from it, but that flag alone does not separate a battle that has no logic yet from one that is over. A result panel that wants to show a countdown or a leave button has nothing to read and nothing to call.

So I want the stage to be a value of its own. A small WarPhase enum with Preparing, Fighting and Ended covers the cases Run already distinguishes: no logic, logic with the UI enabled, and logic with the UI disabled. The public phase property has a private setter, so only this class moves it. I nest the enum inside GameWarSystem because the War namespace is shared, and a nested name cannot collide with a type elsewhere in it.

A plain boolean for "already posted" would cure the duplicate call, and it is the smallest fix. It would leave the other half of the need untouched, though, and a second flag would soon follow for the UI. An event raised on each change is the other candidate. I decide against it, because a subscriber could leave the battle from inside the callback while Run is still in the middle of its frame. Polling a property fits a system that is already driven once per frame.

The move to Ended comes after OnGameEnd returns, not before. Today an exception during posting leaves the timer at zero, so the next frame tries again; setting the phase first would silently lose that retry. With the call first, an exception leaves the phase as it was and the following Run makes another attempt, while a normal return closes the door for the rest of the match.

The remaining time comes from backHomeRemain, which is BACK_HOME_TIME minus __endTime and never goes below zero. Before the match ends the timer has not moved, so it reports the full wait. For frames of 0.5 seconds the value after the third ended frame is 1.5, and the switch home still happens on the sixth ended frame, when the timer reaches 3.0. That is the timing the present code gives, and I do not want the normal sequence to shift by even a frame.

Leaving early goes through RequestBackHome. It answers false unless the phase is Ended, because progress is posted only at the end of a match and this is not meant to become a way of abandoning one. When it accepts, it only records the wish and returns true; the next Run performs the switch. Calling SetGameState directly from there would be shorter, but the caller is likely to be a button belonging to the client, and if the state change takes effect immediately, that client would be destroyed inside its own callback. In the example above, a request after the third ended frame makes backHomeRemain read 0, and the fourth Run asks for the home state instead of the sixth.

There is one corner to settle: the UI being enabled again after the end. At present Run then returns early, the timer holds, and counting resumes once the UI is disabled again. I keep that for the automatic wait, and the phase stays Ended throughout, so progress is not posted a second time. An accepted request passes that check, because a player who was told yes should not be held back by it. The request can exist only after the end, so bypassing the check cannot cut a running match short.

Resetting has to cover three values now, so I gather them in ResetEndSequence. OnEnter calls it before clientMode.Init(msg), in the place where the timer is cleared today, so anything Init sets off starts from a clean state. OnExit calls it as well once the logic is gone; otherwise a system still referenced after the battle would keep reporting an ended match and accept a request that nobody will carry out.

Existing callers keep what they rely on. mainLogic and clientMode remain assignable from outside, which matters because the battle tests create a GameWarSystem and set mainLogic directly instead of waiting for a server message. For such an object the phase defaults to Preparing, the first enum value, and Run works out the rest from the two fields. Repeated requests for the home state after the wait has run out also stay as they are: whether SetGameState switches at once is not something I want this change to assume.

A test should pin the zero-length frame first: two ended frames with elpase 0 and 0.5 must post once. Next come six frames of 0.5 reaching the switch on the sixth, a refused request while the phase is Fighting, and an accepted one that switches on the following Run. Re-enabling the UI after the end should hold backHomeRemain steady without moving the phase. Those tests need a client mode whose isUIEnable can be controlled and some stand-in for the quest posting and for GameRoot, so how easily they fit the present test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Game state for a battle. OnEnter reads the war mode from the server message, picks the client
  * mode from the table row's type and initialises it. Run drives that client every frame. Once a
- * logic exists and the client's UI is disabled, Run posts quest progress and returns to the home
- * state after BACK_HOME_TIME seconds. OnExit tears down both the client mode and the logic.
+ * logic exists and the client's UI is disabled, Run posts quest progress once and returns to the
+ * home state after BACK_HOME_TIME seconds, or on the next frame after RequestBackHome. The phase
+ * and the seconds left can be read by the UI. OnExit tears down both the client mode and the logic.
  */
 using com.storm.message.pvp;
 using Table;
@@ -16,6 +17,16 @@
     /// </summary>
     public class GameWarSystem : IGameStateSystem
     {
+        /// <summary>
+        /// 一局战斗的阶段：等待战斗逻辑、对战中、比赛结束
+        /// </summary>
+        public enum WarPhase
+        {
+            Preparing,
+            Fighting,
+            Ended
+        }
+
         /// <summary>
         /// 比赛结束后停留多久回主城（秒）
         /// </summary>
@@ -37,6 +48,25 @@
         public WarNetMode clientMode;
 
         private float __endTime;
+
+        private bool __backHomeRequested;
+
+        /// <summary>
+        /// 当前阶段，由 Run 推进
+        /// </summary>
+        public WarPhase phase { get; private set; }
+
+        /// <summary>
+        /// 距离回主城还剩多少秒；比赛未结束时为 BACK_HOME_TIME
+        /// </summary>
+        public float backHomeRemain
+        {
+            get
+            {
+                if (__backHomeRequested || __endTime >= BACK_HOME_TIME) return 0;
+                return BACK_HOME_TIME - __endTime;
+            }
+        }
 
         public static GameWarSystem GetWarSystem()
         {
@@ -70,6 +100,17 @@
             questManager.Clear();
         }
 
+        /// <summary>
+        /// 比赛结束后不再等待，下一次 Run 时回主城；比赛未结束时不受理并返回 false
+        /// </summary>
+        public bool RequestBackHome()
+        {
+            if (phase != WarPhase.Ended) return false;
+            // Run makes the switch, so a button never destroys its own client from its callback.
+            __backHomeRequested = true;
+            return true;
+        }
+
         public void OnEnter(object parameters)
         {
             NotifyWarInfoResponse msg = (NotifyWarInfoResponse)parameters;
@@ -80,8 +121,8 @@
             // Type 1 selects FlagWarMode, and every other type uses TakeFlagClientMode.
             if (table.configs[configIndex].type == 1) clientMode = new FlagWarMode(configIndex, 0);
             else clientMode = new TakeFlagClientMode(configIndex, 0);
-            // Resetting the timer makes the end-of-match sequence start fresh for this battle.
-            __endTime = 0;
+            // The end-of-match sequence has to start fresh for this battle, before Init runs.
+            ResetEndSequence();
             clientMode.Init(msg);
         }
 
@@ -98,6 +139,14 @@
                 mainLogic.Destroy();
                 mainLogic = null;
             }
+            ResetEndSequence();
+        }
+
+        private void ResetEndSequence()
+        {
+            phase = WarPhase.Preparing;
+            __endTime = 0;
+            __backHomeRequested = false;
         }
 
         public void OnPushMsgNode(Net.NetClient.MsgNode msgNode)
@@ -105,21 +154,29 @@
         }
 
         /// <summary>
-        /// 运行客户端；比赛结束（界面不再响应）时上报任务进度，BACK_HOME_TIME 秒后回主城
+        /// 运行客户端；比赛结束（界面不再响应）时上报一次任务进度，BACK_HOME_TIME 秒后或玩家要求时回主城
         /// </summary>
         public void Run(float elpase)
         {
             if (clientMode == null) return;
             clientMode.Run();
-            // The end sequence waits until a logic exists and the client's UI has been switched
-            // off.
-            if (mainLogic == null || clientMode.isUIEnable) return;
-            // A timer of 0 marks the first ended frame, so progress is posted there.
-            if (__endTime == 0) OnGameEnd();
+            // The match is over once a logic exists and the client's UI has been switched off.
+            if (mainLogic != null && phase != WarPhase.Ended)
+            {
+                if (clientMode.isUIEnable) phase = WarPhase.Fighting;
+                else
+                {
+                    // The phase moves on after posting, so a post that throws is tried again.
+                    OnGameEnd();
+                    phase = WarPhase.Ended;
+                }
+            }
+            // A UI that is enabled again holds the countdown, but not an accepted request.
+            if (!__backHomeRequested && (mainLogic == null || clientMode.isUIEnable)) return;
             __endTime += elpase;
             // For example, with 0.5-second frames the state switches on the sixth ended frame,
-            // when the timer reaches 3.0.
-            if (__endTime >= BACK_HOME_TIME) GameRoot.instance.SetGameState(GameState.GAME_HOME);
+            // when the timer reaches 3.0, unless the player asks to leave earlier.
+            if (__backHomeRequested || __endTime >= BACK_HOME_TIME) GameRoot.instance.SetGameState(GameState.GAME_HOME);
         }
     }
 }
